The AIS target list menu always builds a Find on Chart button and demands a fourth handler for it. A dialog that lists AIS targets but has no chart to show them on cannot use this menu: a delegate list with only return, details and sort handlers fails with an index error, and a null fourth entry yields a button that does nothing. The Find on Chart entry should become optional. When no handler is supplied for it, the menu should leave the button out. Existing four-handler callers must keep getting the same menu.

Today the menu builder reads four handlers from the caller's ArrayList by bare position: delegates[1] for Details, delegates[2] for Sort by, delegates[3] for Find on Chart and delegates[0] for the return button. The comment above those calls spells out that a list shorter than four entries makes the indexer throw. So the fourth entry is mandatory even though it is the only action that depends on something outside the list itself, namely a chart to centre on. The one caller I know of constructs the controller with the current theme and presumably passes all four handlers. Any other dialog that lists targets without a chart has no way to reuse this menu.

Take a list holding only return, details and sort handlers. Under the present lines, Details and Sort by get built, and then the cast of delegates[3] throws ArgumentOutOfRangeException before the return button is ever added, so no menu comes back at all. With a fourth entry that is null, the cast succeeds and AddActionButton receives a null handler, which probably produces a visible button that does nothing when pressed. Under the new lines, the first case returns a menu with Details, Sort by and the return button. The second case returns the same three buttons, because a null Find on Chart handler is treated as absent. A full four-entry list still produces Details, Sort by, Find on Chart and the return button, in that order, with the same names and captions.

I considered asking callers to pass a flag or a second overload, but GetDialogMenu is an override of the sub-controller base, and the delegate list is already the channel through which a caller says what it supports. Letting the list's length, or a null in the last slot, decide is the least intrusive choice. It keeps the signature the base class expects. Making every slot optional would be wrong, because a menu without a return button strands the user, and Details and Sort by are the point of the dialog. So only the Find on Chart slot becomes optional, and the others keep indexing and casting directly, with exactly the exceptions they throw now.

While touching this I want the positions to stop being magic numbers. Named constants for the four slots make the contract readable where the handlers are picked up, and a small private static helper returns the handler for a slot, or null when the list does not reach that slot. The helper still casts, so a fourth entry of the wrong delegate type fails the same way it does today rather than being silently dropped. The slot values stay 0 to 3, so no caller has to reorder anything.

Edge cases remain as before. A null list still throws on the first index access, since delegates[DetailsSlot] runs before the helper. A list of one or two entries still throws on the Details or Sort by slot. Both the inline comment and the header comment claim the menu always holds a Find on Chart action, so both need rewording.

A test should pin down three things. With four handlers the menu contains btnFindOnChart. With three handlers, and with a null fourth handler, it does not, yet it still contains btnDetails, btnSortBy and the return button. A two-entry list still throws.

@@ -1,8 +1,8 @@
 /*
  * Builds the soft-key menu for a dialog that lists AIS targets. It holds a Details action, a Sort
- * by value button whose choices are the AISDataSort names, a Find on Chart action and the dialog
- * return button. Each button is wired to a handler taken by position from the caller's delegate
- * list.
+ * by value button whose choices are the AISDataSort names, a Find on Chart action when the caller
+ * supplies a handler for it, and the dialog return button. Each button is wired to a handler taken
+ * by position from the caller's delegate list.
  */
 using Torrimex.Navsuite.Common.UI;
 using Torrimex.Navsuite.SharedLocalModules;
@@ -16,6 +16,12 @@
    /// </summary>
    public class AISDataListMenuController : ApplicationDialogMenuSubController
    {
+      // Positions of the handlers in the delegate list passed to GetDialogMenu.
+      private const int ReturnSlot = 0;
+      private const int DetailsSlot = 1;
+      private const int SortBySlot = 2;
+      private const int FindOnChartSlot = 3;
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -45,14 +51,36 @@
                                                       new MenuTextDomainDataPair( AISDataSort.Name.ToString() ),
                                                       new MenuTextDomainDataPair( AISDataSort.CallSign.ToString() )};
 
-         // Expected slots are 0 return, 1 details, 2 sort and 3 find on chart. A list shorter than
-         // four entries makes the ArrayList indexer throw, and a slot holding another delegate
-         // type fails the cast.
-         AddActionButton("MainPanel", "btnDetails", "Details", null, (MultiChangedEventHandler)delegates[1]);
-         AddValueButton("MainPanel", "btnSortBy", "Sort by", aisDataSort, (MultiChangedEventHandler)delegates[2]);
-         AddActionButton("MainPanel", "btnFindOnChart", "Find|On Chart", null, (MultiChangedEventHandler)delegates[3]);
-         AddDialogReturnButton((MultiChangedEventHandler)delegates[0], dialogKey);
+         // Expected slots are 0 return, 1 details, 2 sort and an optional 3 find on chart. A list
+         // shorter than three entries makes the ArrayList indexer throw, and a slot holding another
+         // delegate type fails the cast. When the list has no fourth entry, or that entry is null,
+         // the Find on Chart button is left off the menu.
+         AddActionButton("MainPanel", "btnDetails", "Details", null, (MultiChangedEventHandler)delegates[DetailsSlot]);
+         AddValueButton("MainPanel", "btnSortBy", "Sort by", aisDataSort, (MultiChangedEventHandler)delegates[SortBySlot]);
+
+         MultiChangedEventHandler findOnChartHandler = GetOptionalHandler( delegates, FindOnChartSlot );
+         if ( findOnChartHandler != null )
+         {
+            AddActionButton("MainPanel", "btnFindOnChart", "Find|On Chart", null, findOnChartHandler);
+         }
+
+         AddDialogReturnButton((MultiChangedEventHandler)delegates[ReturnSlot], dialogKey);
          return _menu;
+      }
+
+      /// <summary>
+      /// Fetch a handler from a slot the caller may leave out
+      /// </summary>
+      /// <param name="delegates"></param>
+      /// <param name="slot"></param>
+      /// <returns>the handler, or null when the list does not reach the slot or the slot is null</returns>
+      private static MultiChangedEventHandler GetOptionalHandler( System.Collections.ArrayList delegates, int slot )
+      {
+         if ( slot >= delegates.Count )
+         {
+            return null;
+         }
+         return (MultiChangedEventHandler)delegates[slot];
       }
    }
 }
